ConfigSetting has two constructors that each contain the same long switch, which turns the string default into a bool, int, string or list depending on the data type. A comment in the second constructor already warns that both copies must be changed together, or the two constructors will silently produce different defaults. Adding a data type or adjusting a conversion rule currently means editing two places. Please restructure this so the conversion exists in exactly one place and the short constructor reuses the full one. Every DefaultValue, DisplayName and IsExposedinGUI value must stay exactly as it is today.

Today ConfigSetting has two constructors. The short one takes a config name, a data type, an enabled flag and a string default. It copies the config name into both configName and displayName and sets isExposedinGUI to true. The long one takes the display name and the exposure flag explicitly. After assigning their fields, both run a switch on dtType that converts the string default. Boolean matches "true" ignoring case. Integer pre-sets 0 and swallows a failed Convert.ToInt32. The string-like types store the text as is. The seven list types split on ';' and keep every token.

The two switches are identical apart from their comments. The comments are also unevenly spread: the explanations of case-insensitive matching, the swallowed integer failure and the empty-token behaviour live only in the first constructor. The second carries nothing but a warning that the two must change together. That warning points straight at the problem. A duplicated conversion is a standing invitation for the two to drift. For example, someone adds a new DataType to one switch and forgets the other, and an attribute written with the six-argument form then ends up with a null DefaultValue.

The short constructor is just the long one with displayName equal to configName and isExposedinGUI equal to true. So the natural shape is to chain it with a constructor initializer, this(configName, configName, dtType, true, isDefaultEnabled, defaultValue), and leave its body empty. The field assignments then happen once, in the long constructor, in the same order as today. The argument mapping is exactly what the short constructor does now, so DisplayName and IsExposedinGUI come out unchanged.

With the assignments unified, I still want the conversion itself out of the constructor body. It is the part with real rules in it, and I want those rules documented in one spot. I am pulling it into a private static method that takes the data type and the string and returns the converted Object. The long constructor then assigns this.defaultValue from that call. The method is static and works only on its parameters, so it cannot accidentally read a half-initialised field. It can also be examined on its own. I am placing it at the end of the class, after the property accessors, where it stays out of the way of the public surface.

I considered keeping a single switch inline in the long constructor and only chaining the short one. That alone removes the duplication. However, the switch assigns into this.defaultValue from every branch and casts it back to List<String> to add tokens. Returning values from each case is cleaner. The list case can build a typed local list and return it, with no cast through Object. The integer case can keep a local int that starts at 0 and is overwritten only on success. That preserves the "abc gives 0" behaviour exactly. The boolean case can return the result of the comparison directly, which boxes to the same true or false as before.

Behaviour has to be identical, so I am checking the cases with concrete inputs. For a boolean setting with default "TRUE", the present code lowercases it to "true", matches and stores true. The new method does the same comparison and returns true. With "" it stores false now and returns false after. For an integer setting with "abc", today defaultValue is set to 0, Convert.ToInt32 throws, the catch swallows it and 0 remains. In the new method the local starts at 0, the same throw is swallowed and 0 is returned. For a list type with "a;b", both versions give a List<String> of "a" and "b". With "" both give a list holding one empty string, because Split still returns a single empty token.

The original switch has no default branch. A DataType value outside the listed ones, such as an integer cast to the enum, currently leaves this.defaultValue at its initial null. To keep that, the method returns null after the switch when no case matched. Null input also behaves as before, because the same calls are made on it. The boolean case still calls ToLower and the list cases still call Split, so both still throw. The integer and string-like cases pass the value through the same Convert call or plain assignment. The opening comment of the short constructor says every path dereferences defaultValue. That is not accurate for the string-like cases, so when I move it to the method I am phrasing it as the boolean and list cases requiring a non-null value.

Comments need care. The warning that "this conversion is identical to the one in the first constructor" becomes false, so it goes. The explanatory comments from the first constructor's cases move into the method next to the code they describe. The note that DefaultValue holds a bool, an int, a string or a List<String> depending on dtType sits in the long constructor now, because that is where the single conversion happens. The comment above the short constructor, describing it as exposing and renaming from configName, stays true and stays put.

Nothing outside the class should notice. The public constructors keep their signatures, so every existing attribute declaration compiles unchanged. The DataType enum, including the out-of-order keyword value of 12, is untouched. Code elsewhere switches on DtType with cases such as integer and keyword, and reads ConfigName to build its keys. That code gets the same values from the same properties.

A test should construct each data type through both constructors with the same default string and assert that DefaultValue is equal, including its runtime type. It should cover "TRUE", "abc" for an integer, and "" and "a;b" for a list type. It should also assert that the short constructor yields DisplayName equal to ConfigName and IsExposedinGUI true. Those are the two facts the chaining now has to reproduce.

@@ -62,60 +62,8 @@
         // this constructor assumes that the attribute should be exposed and renamed based
         // upon the configName value
         public ConfigSetting(String configName, DataType dtType, bool isDefaultEnabled, String defaultValue)
+            : this(configName, configName, dtType, true, isDefaultEnabled, defaultValue)
         {
-            // Every path below dereferences defaultValue, so it must not be null. The boolean case
-            // calls ToLower and the list case calls Split.
-            this.configName = configName;
-            this.displayName = configName;
-            this.dtType = dtType;
-            this.isDefaultEnabled = isDefaultEnabled;
-            this.isExposedinGUI = true;
-
-            // The string default is converted once here, so DefaultValue holds a bool, an int, a
-            // string or a List<String> depending on dtType.
-            switch (this.dtType)
-            {
-                case DataType.boolean:
-                    // The match ignores case: "True" and "TRUE" both give true. Any other text,
-                    // including "", gives false.
-                    if (defaultValue.ToLower().Equals("true"))
-                        this.defaultValue = true;
-                    else
-                        this.defaultValue = false;
-                    break;
-                case DataType.integer:
-                    // Pre-setting 0 means an unparsable default such as "abc" leaves 0 in place,
-                    // because the conversion failure is swallowed.
-                    this.defaultValue = 0;
-                    try
-                    {
-                        this.defaultValue = Convert.ToInt32(defaultValue);
-                    }
-                    catch { }
-                    break;
-                case DataType.charString:
-                case DataType.filePath:
-                case DataType.keyword:
-                    this.defaultValue = defaultValue;
-                    break;
-                case DataType.regexList:
-                case DataType.directoryList:
-                case DataType.fileExtList:
-                case DataType.charList:
-                case DataType.externalConfigFileList:
-                case DataType.registryList:
-                case DataType.keywordList:
-                    // The default is split on ';' and every token is kept. "a;b" gives ["a","b"]
-                    // and "" gives [""], a list holding one empty string.
-                    this.defaultValue = new List<String>();
-                    String[] toks = defaultValue.Split(';');
-                    foreach (String tok in toks)
-                        ((List<String>)this.defaultValue).Add(tok);
-                    break;
-
-            }   // end switch
-
-
         } // end constructor
    
 
@@ -129,44 +77,9 @@
             this.isDefaultEnabled = isDefaultEnabled;
             this.isExposedinGUI = isExposedinGUI;
 
-            // This conversion is identical to the one in the first constructor. Both must change
-            // together, or the two constructors will produce different defaults.
-            switch (this.dtType)
-            {
-                case DataType.boolean:
-                    if (defaultValue.ToLower().Equals("true"))
-                        this.defaultValue = true;
-                    else
-                        this.defaultValue = false;
-                    break;
-                case DataType.integer:
-                    this.defaultValue = 0;
-                    try
-                    {
-                        this.defaultValue = Convert.ToInt32(defaultValue);
-                    }
-                    catch { }
-                    break;
-                case DataType.charString:
-                case DataType.filePath:
-                case DataType.keyword:
-                    this.defaultValue = defaultValue;
-                    break;
-                case DataType.regexList:
-                case DataType.directoryList:
-                case DataType.fileExtList:
-                case DataType.charList:
-                case DataType.externalConfigFileList:
-                case DataType.registryList:
-                case DataType.keywordList:
-                    this.defaultValue = new List<String>();
-                    String[] toks = defaultValue.Split(';');
-                    foreach (String tok in toks)
-                        ((List<String>)this.defaultValue).Add(tok);
-                    break;
-
-            }   // end switch
-
+            // The string default is converted once here, so DefaultValue holds a bool, an int, a
+            // string or a List<String> depending on dtType.
+            this.defaultValue = ConvertDefaultValue(dtType, defaultValue);
 
         } // end constructor
 
@@ -199,6 +112,51 @@
         {
             get { return defaultValue; }
         }
+
+        // Converts the string default from the attribute declaration into the typed value held
+        // by DefaultValue. The boolean case calls ToLower and the list cases call Split on
+        // defaultValue, so for those types it must not be null.
+        private static Object ConvertDefaultValue(DataType dtType, String defaultValue)
+        {
+            switch (dtType)
+            {
+                case DataType.boolean:
+                    // The match ignores case: "True" and "TRUE" both give true. Any other text,
+                    // including "", gives false.
+                    return defaultValue.ToLower().Equals("true");
+                case DataType.integer:
+                    // Pre-setting 0 means an unparsable default such as "abc" leaves 0 in place,
+                    // because the conversion failure is swallowed.
+                    int intValue = 0;
+                    try
+                    {
+                        intValue = Convert.ToInt32(defaultValue);
+                    }
+                    catch { }
+                    return intValue;
+                case DataType.charString:
+                case DataType.filePath:
+                case DataType.keyword:
+                    return defaultValue;
+                case DataType.regexList:
+                case DataType.directoryList:
+                case DataType.fileExtList:
+                case DataType.charList:
+                case DataType.externalConfigFileList:
+                case DataType.registryList:
+                case DataType.keywordList:
+                    // The default is split on ';' and every token is kept. "a;b" gives ["a","b"]
+                    // and "" gives [""], a list holding one empty string.
+                    List<String> tokens = new List<String>();
+                    foreach (String tok in defaultValue.Split(';'))
+                        tokens.Add(tok);
+                    return tokens;
+
+            }   // end switch
+
+            // a data type without a conversion leaves the default unset //
+            return null;
+        }
     
     
     }
